Filling or emptying a building in this panel takes one click per member, and every click redraws both grids and queues its own tip. For a building with many places that is tedious. Holding Shift while clicking a selectable member should place that member and the ones after it in the grid, until the building is full. Holding Shift while clicking a placed member should return everyone in the building. Each such click should show a single tip with the total change, and task progress should still count every member placed. Clicks without Shift must behave exactly as now. No on-screen hint is needed.

Today AddPaiWeiBT and RemovePaiWeiBT each deal with exactly one member. An add takes the index out of PaiWeiIndex_CanSelect, appends it to PaiWeiIndex_Selected, writes the building key into field 1 of the member record, raises Mainload.FamilyData[3], and then calls updatePaiweiShow, which ends by asking PanelA to redraw as well. A remove does the reverse. Both finish by queuing one tip.

So the cost of filling a building is one full round per member: one click, one redraw of this grid, one redraw of PanelA's grid and one entry in Mainload.Tip_Show. Nothing is broken for a single member; what is missing is a way to express "all of these". The data for it is already here, because the capacity and both index lists live in this class.

The obvious shape would be two extra buttons. I decide against that because a button needs an object in the panel's layout and a localised caption, and neither can come from this class alone. A modifier key on the existing click needs no new layout. The member icons already call AddPaiWeiBT and RemovePaiWeiBT with the index parsed from their own name, so if the decision is made inside those two methods, the callers and the signatures stay as they are.

I read the modifier through Input.GetKey for either Shift key at the moment the method runs. The call probably comes from a UI click handled in the same frame, so the key state should match what the player is holding. Two things still have to be checked in the running game: that it uses the standard Unity input class, and that Shift has no other meaning while this panel is open.

For adding, "fill" needs a rule about who gets in when there are more candidates than places. The grid positions each icon from its position in PaiWeiIndex_CanSelect, so list order is what the player sees. Starting at the clicked member and walking forward is therefore predictable, and it leaves the player in control of the starting point. I do not wrap round to earlier members: if the clicked one is near the end, fewer are placed, and nobody the player skipped is chosen silently. Picking the most valuable members first is another option, but the outcome would be harder to foresee from the grid.

For removing, the same forward walk would be misleading. Placed icons are drawn by PanelA, and its order is probably not the order of PaiWeiIndex_Selected, since that list grows in the order members are added during the session. "The ones after it" could then mean something different from what is on screen. Returning everyone in the building has no such ambiguity, so that is what Shift means on that side.

A worked add: say the capacity is 6, two members are already placed, PaiWeiIndex_CanSelect holds 3, 5, 8, 9, 12, 14, and the player clicks 5. Suppose AddSW_MemberCi gives 10, 20, 30 and 40 for members 5, 8, 9 and 12, and FamilyData[3] is "500". Under the present lines only 5 moves, FamilyData[3] becomes "510" and the tip carries "+10"; reaching capacity takes three more clicks and three more tips.

With Shift held under the new lines, there are 4 free places, so the batch is 5, 8, 9, 12. All four move, 3 and 14 stay selectable, FamilyData[3] ends at "600", and one tip carries "+100". Without Shift the batch is just 5, and the result is the same "510" and "+10" as before.

A worked remove: PaiWeiIndex_Selected holds 2, 5, 8, PaiWeiIndex_CanSelect holds only 1, FamilyData[3] is "600", and members 2, 5 and 8 are worth 50, 10 and 20. A plain click on 5 gives "590" and a tip with "-10", as today. With Shift the batch is 5, 2, 8, the selectable list becomes 1, 5, 2, 8, FamilyData[3] becomes "520" and the tip carries "-80". Because the clicked member comes first among those returned, a Shift click on it puts the same group back, so a slip is easy to undo.

I build the batch as a separate list before changing anything. The per-member step alters both index lists, and walking one of them while removing from it would skip entries. With the batch fixed up front, the step itself can be the old body moved into PlaceMember and ReturnMember. The search loops there become List.Remove, which also drops the first matching value and does nothing if there is none. The field 1 write still precedes the FamilyData[3] update, in case AddSW_MemberCi looks at the record.

The capacity check at the top of AddPaiWeiBT stays in front, so a full building still shows only the tip with entry 83, with or without Shift. Past that check there is at least one free place, so the clicked member always fits, and the loop in AddBatch stops when the batch reaches the number of free places. If the clicked index is not in the selectable list, AddBatch falls back to that one member instead of starting from the top of the grid. On the remove side, the clicked member is always in the batch, as today, and is not added twice.

The count passed to TaskOrder_AddNum becomes the batch size, which is 1 for a plain click. Judging by its name and its present argument of 1, that second parameter is an amount, so passing 4 should equal four calls; this is worth confirming. Placing and returning members repeatedly already advances that counter with single clicks, so the batch makes it quicker but opens nothing new.

The total for the tip is summed in SumSW, which starts from the first member's value and lets the compiler take its type from AddSW_MemberCi. That way one member formats exactly as it does now. I also keep the existing mismatch where adding parses FamilyData[3] as int and removing parses it as float. A batch runs the same arithmetic as the equivalent series of clicks, and changing how that value is written is a separate question, since saved data may depend on it.

Tests should pin down plain clicks first: one member moved, one tip, a task amount of 1. Then come Shift adds with more followers than free places, with fewer, and on the last icon, plus a full building, which must change nothing. For Shift removes, I want every record of that building back at "null", FamilyData[3] lowered by the sum, and members placed in other buildings untouched, which holds because the batch draws only on the clicked index and PaiWeiIndex_Selected.

@@ -3,7 +3,8 @@
  * again. Each enable splits Mainload.Member_Ci into members marked "null" (selectable) and members
  * already in this building, ignoring those placed elsewhere, and reads the capacity. Each add or
  * remove updates the member record and FamilyData[3], redraws the selectable grid, then has the
- * sibling PanelA redraw its placed grid.
+ * sibling PanelA redraw its placed grid. With Shift held, an add goes on through the grid until the
+ * building is full and a remove empties the building, each with one redraw and one tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Indices into Mainload.Member_Ci; these are the only members drawn in this panel's grid.
+    /// List order is grid order, which an add with Shift held follows.
     /// </summary>
     private List<int> PaiWeiIndex_CanSelect;
     private List<int> PaiWeiIndex_Selected;
@@ -88,33 +90,67 @@
         transform.parent.Find("PanelA").GetComponent<H_CiTang_PanelA>().ActPaiweiShow();
     }
 
+    bool IsBatchClick()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Members one add click places, the clicked one first. With Shift held, the members after it
+    /// in the grid follow, up to the number of free places.
+    /// </summary>
+    List<int> AddBatch(int PaiWeiIndex)
+    {
+        List<int> Batch = new List<int> { PaiWeiIndex };
+        int Pos = PaiWeiIndex_CanSelect.IndexOf(PaiWeiIndex);
+        if (IsBatchClick() && Pos >= 0)
+        {
+            int Num_free = Num_selected_max - PaiWeiIndex_Selected.Count;
+            for (int i = Pos + 1; i < PaiWeiIndex_CanSelect.Count && Batch.Count < Num_free; i++)
+            {
+                Batch.Add(PaiWeiIndex_CanSelect[i]);
+            }
+        }
+        return Batch;
+    }
+
+    /// <summary>
+    /// Members one remove click returns, the clicked one first. With Shift held, everyone else in
+    /// the building follows.
+    /// </summary>
+    List<int> RemoveBatch(int PaiWeiIndex)
+    {
+        List<int> Batch = new List<int> { PaiWeiIndex };
+        if (IsBatchClick())
+        {
+            for (int i = 0; i < PaiWeiIndex_Selected.Count; i++)
+            {
+                if (PaiWeiIndex_Selected[i] != PaiWeiIndex)
+                {
+                    Batch.Add(PaiWeiIndex_Selected[i]);
+                }
+            }
+        }
+        return Batch;
+    }
+
     public void AddPaiWeiBT(int PaiWeiIndex)
     {
         // Full once the selected count reaches the capacity; then only the tip with entry 83 is
         // shown.
         if (PaiWeiIndex_Selected.Count < Num_selected_max)
         {
-            for (int i = 0; i < PaiWeiIndex_CanSelect.Count; i++)
-            {
-                if (PaiWeiIndex == PaiWeiIndex_CanSelect[i])
-                {
-                    PaiWeiIndex_CanSelect.RemoveAt(i);
-                    break;
-                }
-            }
-            PaiWeiIndex_Selected.Add(PaiWeiIndex);
-            // Writing the building key into field 1 is what makes PanelA count and draw the member
-            // as placed.
-            Mainload.Member_Ci[PaiWeiIndex][1] = Mainload.BuildInto_m[Mainload.BuildIndex_click][0];
-            // The member's AddSW_MemberCi value is added to FamilyData[3]; removal subtracts the
-            // same value.
-            Mainload.FamilyData[3] = (int.Parse(Mainload.FamilyData[3]) + FormulaData.AddSW_MemberCi(PaiWeiIndex)).ToString();
+            List<int> Batch = AddBatch(PaiWeiIndex);
+            for (int i = 0; i < Batch.Count; i++)
+            {
+                PlaceMember(Batch[i]);
+            }
             updatePaiweiShow();
             // Resets the hover index so the parent H_CiTang_Panel hides the info panel on its next
             // Update.
             Mainload.MemberCiIndex_Enter = -1;
-            FormulaData.TaskOrder_AddNum(75, 1);
-            Mainload.Tip_Show.Add(new List<string> { "0", AllText.Text_TipShow[230][Mainload.SetData[4]].Replace("@", "+" + FormulaData.AddSW_MemberCi(PaiWeiIndex).ToString()) });
+            FormulaData.TaskOrder_AddNum(75, Batch.Count);
+            Mainload.Tip_Show.Add(new List<string> { "0", AllText.Text_TipShow[230][Mainload.SetData[4]].Replace("@", "+" + SumSW(Batch)) });
         }
         else
         {
@@ -124,27 +160,54 @@
 
     public void RemovePaiWeiBT(int PaiWeiIndex)
     {
-        for (int i = 0; i < PaiWeiIndex_Selected.Count; i++)
-        {
-            if (PaiWeiIndex == PaiWeiIndex_Selected[i])
-            {
-                PaiWeiIndex_Selected.RemoveAt(i);
-                break;
-            }
-        }
+        List<int> Batch = RemoveBatch(PaiWeiIndex);
+        for (int i = 0; i < Batch.Count; i++)
+        {
+            ReturnMember(Batch[i]);
+        }
+        updatePaiweiShow();
+        Mainload.MemberCiIndex_Enter = -1;
+        Mainload.Tip_Show.Add(new List<string> { "1", AllText.Text_TipShow[230][Mainload.SetData[4]].Replace("@", "-" + SumSW(Batch)) });
+    }
+
+    void CloseBT()
+    {
+        transform.parent.Find("PanelA").gameObject.SetActive(true);
+        gameObject.SetActive(false);
+    }
+
+    void PlaceMember(int PaiWeiIndex)
+    {
+        PaiWeiIndex_CanSelect.Remove(PaiWeiIndex);
+        PaiWeiIndex_Selected.Add(PaiWeiIndex);
+        // Writing the building key into field 1 is what makes PanelA count and draw the member as
+        // placed.
+        Mainload.Member_Ci[PaiWeiIndex][1] = Mainload.BuildInto_m[Mainload.BuildIndex_click][0];
+        // The member's AddSW_MemberCi value is added to FamilyData[3]; ReturnMember subtracts the
+        // same value.
+        Mainload.FamilyData[3] = (int.Parse(Mainload.FamilyData[3]) + FormulaData.AddSW_MemberCi(PaiWeiIndex)).ToString();
+    }
+
+    void ReturnMember(int PaiWeiIndex)
+    {
+        PaiWeiIndex_Selected.Remove(PaiWeiIndex);
         // The returned member goes to the end of the list, so it reappears last in the selectable
         // grid.
         PaiWeiIndex_CanSelect.Add(PaiWeiIndex);
         Mainload.Member_Ci[PaiWeiIndex][1] = "null";
         Mainload.FamilyData[3] = (float.Parse(Mainload.FamilyData[3]) - FormulaData.AddSW_MemberCi(PaiWeiIndex)).ToString();
-        updatePaiweiShow();
-        Mainload.MemberCiIndex_Enter = -1;
-        Mainload.Tip_Show.Add(new List<string> { "1", AllText.Text_TipShow[230][Mainload.SetData[4]].Replace("@", "-" + FormulaData.AddSW_MemberCi(PaiWeiIndex).ToString()) });
-    }
-
-    void CloseBT()
-    {
-        transform.parent.Find("PanelA").gameObject.SetActive(true);
-        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Total AddSW_MemberCi value of a batch, as tip text. A batch always holds the clicked member.
+    /// </summary>
+    string SumSW(List<int> Batch)
+    {
+        var Num = FormulaData.AddSW_MemberCi(Batch[0]);
+        for (int i = 1; i < Batch.Count; i++)
+        {
+            Num += FormulaData.AddSW_MemberCi(Batch[i]);
+        }
+        return Num.ToString();
     }
 }
